When a maintenance worker's task timer runs out before the worker has reached the target, the task ends on the spot. The bin, toilet or vomit counts as handled while the worker is still running towards it, and the closing broom animation never plays. On large floors this looks wrong. We want an optional allowance, in seconds, settable in the inspector and from code, that lets a late worker still arrive and finish properly. If the allowance runs out, the task should end as it does today. While it runs, clicks should be ignored. By default nothing changes.

The phases in this class run on two independent clocks. The worker travels to the target, and arrival calls CleanPhase2 or ExorcisePhase2; the task timer runs alongside and calls CleanPhase3 or ExorcisePhase3. Whichever comes first decides how the task looks to the player.

If arrival comes first, everything reads well: the phase becomes 2, the looping broom animation plays, and the timer later moves the worker to phase 3 and the out animation. If the timer comes first, the check for phase 1 in CleanPhase3 calls CleanPhase4 directly and returns. The worker is still in transit, yet the job is done. ExorcisePhase3 has the same check and the same outcome.

That shortcut is deliberate, since the comment above the check says so, and it has a real merit: a task can never outlast its timer by more than the out animation. So I do not want to remove it. I want it to be the fallback rather than the only answer, and I want the person who sets up the staff to decide how much lateness is acceptable.

The simplest alternative is a plain switch that makes the worker always wait for arrival. I reject it because it has no upper bound. If the path is blocked and the arrival callback never comes, the task would stay open forever. A number of seconds solves both problems at once: zero means the present behaviour, and any positive value is both the permission to be late and the limit on it.

Another alternative is to start the timer only on arrival. That would make every task longer by its travel time, which changes the balance of the game for everybody, and it could not be the default. The allowance touches only tasks whose timer has already lost the race.

The value is a serialized field with a default of 0, plus a public property, ArrivalGraceSeconds, that clamps negative input to 0. I want both because the staff prefab is assembled in code from the MaintenanceStaffController type, so an inspector field alone would be awkward there. Because the field is serialized, a value set on that prefab's component should carry over to the instances made from it. The configuration template might be a nicer home in the long run, but that means a wider change, and the property leaves the door open for it.

The waiting itself needs one piece of state: the phase that must end the task if the worker never shows up. I keep it as an Action, which is CleanPhase4 for cleaning and ExorcisePhase4 for the exorcism. When it is non-null, the allowance is running. This lets both task families share the same three small helpers without a second flag that could drift out of step with the first.

For the countdown I use Unity's own Invoke and CancelInvoke. Starting TaskSystem.ExecuteTask a second time from inside its own completion callback is tempting, but I would be relying on it being reentrant, and it would probably also restart whatever progress the player sees. Invoke follows scaled time; the task timer probably does too, but that should be checked if the game can be paused or sped up.

Take a timer of 10 seconds and a run of 14. Today CleanPhase3 fires at 10 seconds with the phase at 1, CleanPhase4 runs, and the task is over 4 seconds before the worker would have arrived. With an allowance of 5, the same call at 10 seconds starts the wait and returns. At 14 seconds CleanPhase2 sets the phase to 2, finds the allowance running, stops it and calls CleanPhase3 again, which now passes the phase 1 check and goes on to phase 3.

Now make the run 20 seconds with the same allowance of 5. Nothing happens at 10 seconds beyond starting the wait, and at 15 the stored phase runs, so CleanPhase4 ends the task exactly as it would have done at 10. With the allowance at 0, TryStartArrivalGrace returns false and CleanPhase4 is called at 10 seconds, as now. Somebody who never touches the setting should see no difference.

On a late arrival I skip the looping animation altogether. The timer is already spent, so there is no working time left to fill, and starting the loop only to replace it in the same call would be pointless. The avoidance priority still switches to StaffIdle, because the worker does stand still at the target from then on.

Clicks need attention. Both handlers return early when the phase is 3 or higher, which covers everything after the timer in the normal flow. During the allowance the phase is still 1, so a click would get through and open an interaction for a task whose timer has ended. I therefore put the rule into one property, IgnoresClicks, which is true from phase 3 on or while the allowance runs, and both handlers use it.

Two routes can leave a wait behind. The first is vomit that cleans itself: OnVomitSelfCleaned ends the task and sets MTaskTarget to null, so a countdown that later reached CleanPhase4 would act on a finished task. It has to be stopped before EndTask is called. The second is a task that is ended from elsewhere, probably in the base class; stopping any leftover wait just before a new task is handed to the base method keeps it from cutting that new task short. Whether the base class can end a task during the wait and then leave the worker idle still has to be checked.

A test should pin down the four timings: no allowance, arrival within it, arrival after it, and arrival before the timer, where the allowance must never start. It should repeat the first three for the exorcism, and let vomit clean itself during the wait to confirm that the task ends only once. It should also check that clicks do nothing during the wait, and that a negative value reads back as 0.

@@ -1,9 +1,10 @@
 /*
  * Runs maintenance tasks as phases tracked in mCleaningPhase. The staff runs to the target (1),
  * plays a looping animation on arrival (2), plays an out animation when the task timer ends (3),
- * then ends the task (4) and resets to 0. Travel and the timer run in parallel, so if the timer
- * ends before arrival the out animation is skipped. Vomit that cleans itself ends the task early.
- * Clicks are ignored from phase 3 on.
+ * then ends the task (4) and resets to 0. Travel and the timer run in parallel. If the timer ends
+ * before arrival, the staff has ArrivalGraceSeconds left to arrive and play the out animation.
+ * Without a grace period, or once it has run out, the out animation is skipped. Vomit that cleans
+ * itself ends the task early. Clicks are ignored from phase 3 on and during the grace period.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,28 @@
 	protected override EStaffs StaffType { get { return EStaffs.Maintenance; } }
 
 	int mCleaningPhase;
+
+  [SerializeField]
+  [Tooltip("Seconds the staff may still travel after the task timer has ended. 0 ends the task at once.")]
+  float mArrivalGraceSeconds = 0f;
+
+  // The phase that ends the task if the staff does not arrive in time. Only set while the grace
+  // period is running.
+  Action mArrivalGraceEndPhase;
+
+  /// <summary>
+  /// Seconds the staff may still travel after the task timer has ended. With 0 the task ends
+  /// together with the timer, wherever the staff is. A change applies from the next grace period on.
+  /// </summary>
+  public float ArrivalGraceSeconds {
+    get { return mArrivalGraceSeconds; }
+    set { mArrivalGraceSeconds = Mathf.Max(0f, value); }
+  }
+
+  bool IsArrivalGraceRunning { get { return mArrivalGraceEndPhase != null; } }
+
+  // Covers phases 3 and 4, and the grace period, in which the timer has ended during phase 1.
+  bool IgnoresClicks { get { return mCleaningPhase >= 3 || IsArrivalGraceRunning; } }
 
 	protected override void Awake() {
 		// Only the first configuration template is used. A percentage of 150 multiplies a speed by
@@ -33,6 +56,9 @@
 			return;
 		}
 		
+    // A grace period left over from an earlier task must not end the new one.
+    StopArrivalGrace();
+
 		base.GetNewTaskAssigned(aTask, aTarget, aEndTaskCallback);
 
     // The base method has already ended a completed task, so no phases start.
@@ -76,14 +102,16 @@
       return;
     }
 
+    // The task ends here, so a running grace period must not end it a second time.
+    StopArrivalGrace();
+
     EndTask();
     MTaskTarget.ClickedAsTaskTarget -= OnTaskTargetClicked;
     MTaskTarget = null;
   }
 
 	protected override void OnClicked(TouchInfo touchInfo) {
-    // Covers phases 3 and 4.
-    if (mCleaningPhase >= 3) {
+    if (IgnoresClicks) {
       return;
     }
 
@@ -91,11 +119,49 @@
 	}
 
   void OnTaskTargetClicked(ITaskTarget aTaskTarget) {
-    if (mCleaningPhase >= 3) {
+    if (IgnoresClicks) {
       return;
     }
 
     DisplayTaskTargetInteractionHUD();
+  }
+
+  /// <summary>
+  /// Gives staff that is still on its way more time to arrive. aEndPhase is called if that time
+  /// runs out. Returns false when there is no grace period, so the caller has to end the task.
+  /// </summary>
+  bool TryStartArrivalGrace(Action aEndPhase) {
+    if (mArrivalGraceSeconds <= 0f) {
+      return false;
+    }
+
+    mArrivalGraceEndPhase = aEndPhase;
+    Invoke("OnArrivalGraceEnded", mArrivalGraceSeconds);
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true if a grace period was running, which means the task timer has already ended.
+  /// </summary>
+  bool StopArrivalGrace() {
+    if (!IsArrivalGraceRunning) {
+      return false;
+    }
+
+    CancelInvoke("OnArrivalGraceEnded");
+    mArrivalGraceEndPhase = null;
+    return true;
+  }
+
+  // Called by name through Invoke in TryStartArrivalGrace.
+  void OnArrivalGraceEnded() {
+    Action endPhase = mArrivalGraceEndPhase;
+    // Cleared first, because ending the task may lead straight to a new one.
+    mArrivalGraceEndPhase = null;
+
+    if (endPhase != null) {
+      endPhase();
+    }
   }
 
 	void CleanPhase1(Vector3 position) {
@@ -111,13 +177,23 @@
   void CleanPhase2() {
     mCleaningPhase = 2;
     ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffIdle);
+
+    // A late arrival has no task time left for the loop and goes straight to the out animation.
+    if (StopArrivalGrace()) {
+      CleanPhase3();
+      return;
+    }
+
     AnimationSystem.Play(SkinAnimations.EAnimations.StaffMaintenanceBroomingInLoop);
   }
 
   void CleanPhase3() {
-    // Still in phase 1 means the timer ended before arrival, so the out animation is skipped.
+    // Still in phase 1 means the timer ended before arrival. Without a grace period the task ends
+    // here and the out animation is skipped.
     if (mCleaningPhase == 1) {
-      CleanPhase4();
+      if (!TryStartArrivalGrace(CleanPhase4)) {
+        CleanPhase4();
+      }
       return;
     }
 
@@ -153,15 +229,24 @@
   void ExorcisePhase2() {
     mCleaningPhase = 2;
     ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffIdle);
+
+    // Same late arrival rule as CleanPhase2.
+    if (StopArrivalGrace()) {
+      ExorcisePhase3();
+      return;
+    }
+
     AnimationSystem.Play(SkinAnimations.EAnimations.StaffMaintenanceBroomingInLoop);
   }
 
   /// <summary>
-  /// Same timing rule as CleanPhase3, but the remaining-task count is not touched.
+  /// Same timing and grace period rule as CleanPhase3, but the remaining-task count is not touched.
   /// </summary>
   void ExorcisePhase3() {
     if (mCleaningPhase == 1) {
-      ExorcisePhase4();
+      if (!TryStartArrivalGrace(ExorcisePhase4)) {
+        ExorcisePhase4();
+      }
       return;
     }
 
